Detaching the quote grid from the quote service only works if the attach has already finished. If UnSetServiceEvents is called while SetServiceEvents is still connecting, it does nothing, and the callbacks stay registered for a view that is done with them. A quote that slips in around the detach can also start an update worker that nobody stops.

Whichever of the two calls comes last should decide the final state, however the background work interleaves. Attaching twice in a row should register once. Once detach has been requested, newly arriving futures quotes should be ignored and no update worker should remain.

SetServiceEvents checks that QuoteAPI is null and then starts a thread whose only job is to assign the result of Quote.Init. Until that call returns, QuoteAPI is still null, as the comment there says. UnSetServiceEvents uses the same field as its test for whether there is anything to undo. The field therefore stands for two things: the connection object, and whether anyone wants to be connected. During the connect these two disagree.

Take the short sequence where the view calls SetServiceEvents and then UnSetServiceEvents while Quote.Init is still running. Under the present lines the second call sees QuoteAPI as null, skips its whole block and returns. Init then finishes, QuoteAPI becomes non-null, and the callbacks are left registered with no further call due to remove them. The view sets itself as parent just before it attaches and calls UnSetServiceEvents later, so a view that goes away quickly probably keeps receiving quotes through that reference.

The mirror case fails too. If the view attaches again while Quote.UnInit is still running, SetServiceEvents finds a non-null QuoteAPI and does nothing, and then UnInit completes. The last request was to attach, yet the outcome is detached. Two attach calls made before the first Init returns both see null and both call Quote.Init, which registers twice.

The worker has a related hole. UnSetServiceEvents copies worker_Update, clears the field and stops the copy, and the comment openly says that a later quote creates a fresh worker. That avoids resuming a stopped thread, but after a detach nobody is left to stop the fresh one. The copy and the clear are also two separate steps with nothing to hold off the callback, so a quote landing between them can find a worker that is about to be stopped, or have its newly created one overwritten with null.

I want the intent recorded separately from the connection object. A volatile flag, m_bServiceWanted, is set by each public call on the caller's thread before any background work starts. Each background thread then takes m_objServiceLock and reads the flag again before acting. In the first sequence, if the attach thread gets the lock first, it runs Init, the detach thread waits, and then it finds the flag false and QuoteAPI non-null and calls UnInit. If the detach thread gets in first, it finds nothing to undo, and the attach thread later sees false and never calls Init. Both orders end detached.

The same rule settles a quick detach and attach. If the detach thread has not yet passed its check, it sees true and returns, leaving the existing registration alone. If it is already inside UnInit, the attach thread waits and then registers again, assuming UnInit hands back null, which the present assignment to QuoteAPI suggests but which still has to be checked. Two attach calls in a row now give one Init, because the second thread finds QuoteAPI filled in by the time it holds the lock.

Simply keeping the thread from SetServiceEvents and joining it inside UnSetServiceEvents would be smaller, but it would either block the caller for as long as Init takes or need a further thread, and it would not help with the attach-during-detach case. Dropping the null check alone is no good either, since UnInit could then run alongside an unfinished Init.

The quote callback must not share the lock that covers Init and UnInit. If the service delivers a quote while either call is in progress and waits for the callback to return, one lock could deadlock. So a second one, m_objWorkerLock, covers only the worker field: the callback holds it while it checks the flag, enqueues and starts or resumes the worker, and the detach thread holds it just long enough to take the worker out. Stop runs after that lock is released, since it blocks until the worker thread ends. Because the flag goes false before the worker is taken, a callback either finishes first, and its worker is the one taken, or comes later, sees false and returns.

One visible consequence is that quotes arriving between the detach request and the end of UnInit are dropped, whereas today they are still queued. That fits a caller who has just said it is finished. The caller still does not wait for anything, and the threads stay ordinary ones as before. I also leave the lambdas without their own error handling, because changing what happens when Init or UnInit throws is a separate matter.

A test needs a stand-in for the service whose Init can be held open. It should pin down that attach then detach during a held Init ends with exactly one UnInit and a null QuoteAPI, assuming the stand-in's UnInit returns null. It should also check that detach then attach ends registered, that two quick attaches call Init once, and that a futures quote delivered after the detach request leaves worker_Update null once the detach thread has ended.

@@ -103,6 +103,20 @@
         /// Created lazily by the first futures quote and cleared by UnSetServiceEvents.
         /// </summary>
         private Worker_Update worker_Update = null;
+        /// <summary>
+        /// What the last SetServiceEvents or UnSetServiceEvents call asked for. The background
+        /// threads and the quote callback follow it, whichever order they run in.
+        /// </summary>
+        private volatile bool m_bServiceWanted = false;
+        /// <summary>
+        /// Held across Quote.Init and Quote.UnInit so that they never overlap. Callbacks must not
+        /// take it, because they may arrive while either call is still running.
+        /// </summary>
+        private readonly object m_objServiceLock = new object();
+        /// <summary>
+        /// Guards worker_Update between the quote callback and UnSetServiceEvents.
+        /// </summary>
+        private readonly object m_objWorkerLock = new object();
 
         public TWStockSpreadViewModel()
         {
@@ -113,13 +127,19 @@
         {
             try
             {
-                if (this.QuoteAPI == null)
-                {
-                    // The result of Quote.Init is assigned on the new thread, so QuoteAPI stays
-                    // null until that call returns.
-                    Thread t = new Thread(() => this.QuoteAPI = Quote.Init(this.QuoteAPI, new de_OnCommandMsg(QuoteAPI_OnCommandMsg), new de_OnQuoteData(QuoteAPI_OnQuoteData), new de_OnSymbolLookupUpdate(this.QuoteAPI_OnSymbolLookupUpdate), new de_OnSymbolClassificationsUpdate(QuoteAPI_OnSymbolClassificationsUpdate)));
-                    t.Start();
-                }
+                this.m_bServiceWanted = true;
+                // The result of Quote.Init is assigned on the new thread, so QuoteAPI stays
+                // null until that call returns. The flag is read again under the lock, so a
+                // registration that has been called off in the meantime never starts.
+                Thread t = new Thread(() =>
+                {
+                    lock (this.m_objServiceLock)
+                    {
+                        if (this.m_bServiceWanted && this.QuoteAPI == null)
+                            this.QuoteAPI = Quote.Init(this.QuoteAPI, new de_OnCommandMsg(QuoteAPI_OnCommandMsg), new de_OnQuoteData(QuoteAPI_OnQuoteData), new de_OnSymbolLookupUpdate(this.QuoteAPI_OnSymbolLookupUpdate), new de_OnSymbolClassificationsUpdate(QuoteAPI_OnSymbolClassificationsUpdate));
+                    }
+                });
+                t.Start();
             }
             catch (Exception ex)
             {
@@ -131,24 +151,33 @@
         {
             try
             {
-                if (this.QuoteAPI != null)
-                {
-                    Thread t = new Thread(() =>
+                this.m_bServiceWanted = false;
+                // The thread starts even while QuoteAPI is null, because a Quote.Init may still be
+                // running. The lock makes this thread wait for it and then undo it.
+                Thread t = new Thread(() =>
+                {
+                    lock (this.m_objServiceLock)
                     {
-                        this.QuoteAPI = Quote.UnInit(this.QuoteAPI, new de_OnCommandMsg(QuoteAPI_OnCommandMsg), new de_OnQuoteData(QuoteAPI_OnQuoteData), new de_OnSymbolLookupUpdate(this.QuoteAPI_OnSymbolLookupUpdate), new de_OnSymbolClassificationsUpdate(QuoteAPI_OnSymbolClassificationsUpdate));
-
-                        // The worker is copied and the field cleared before Stop. A quote that
-                        // arrives afterwards then creates a fresh worker instead of resuming the
-                        // stopped one.
-                        Worker_Update worker = this.worker_Update;
-                        this.worker_Update = null;
+                        // A newer SetServiceEvents call keeps the registration.
+                        if (this.m_bServiceWanted) return;
+                        if (this.QuoteAPI != null)
+                            this.QuoteAPI = Quote.UnInit(this.QuoteAPI, new de_OnCommandMsg(QuoteAPI_OnCommandMsg), new de_OnQuoteData(QuoteAPI_OnQuoteData), new de_OnSymbolLookupUpdate(this.QuoteAPI_OnSymbolLookupUpdate), new de_OnSymbolClassificationsUpdate(QuoteAPI_OnSymbolClassificationsUpdate));
+
+                        // The worker is copied and the field cleared before Stop, so the quote
+                        // callback can never resume a stopped worker.
+                        Worker_Update worker;
+                        lock (this.m_objWorkerLock)
+                        {
+                            worker = this.worker_Update;
+                            this.worker_Update = null;
+                        }
                         // Stop blocks until the worker thread ends, which happens here on the
                         // background thread rather than on the caller's thread.
                         if (worker != null)
                             worker.Stop();
-                    });
-                    t.Start();
-                }
+                    }
+                });
+                t.Start();
             }
             catch (Exception ex)
             {
@@ -207,7 +236,11 @@
                         switch (SecurityType)
                         {
                             case (int)TCSecKindConstants.TC_SEC_FUTURE: // Futures
+                                lock (this.m_objWorkerLock)
                                 {
+                                    // After UnSetServiceEvents a late quote is dropped, because a
+                                    // worker started for it would never be stopped.
+                                    if (!this.m_bServiceWanted) return;
                                     QuoteDataFuture quote = (QuoteDataFuture)QuoteData;
                                     // The symbol is the key used in DataUpdate, so a quote without
                                     // one is skipped.
